Five listeners decide whether a new survivor is shown as a locked or an unlocked reward. Each one carries its own copy of the same machinery: attaching to its response, detaching again, checking whether the reward flag is already set, and setting it. Only the question of whether the response brings a survivor really differs. Any change to how the flags are raised has to be made five times, and one missed copy would behave differently. Keep that shared behaviour in one place, so each listener states only its own rule. Existing class names, constructors and in-game results must stay the same.

The five listeners all do the same job with different inputs. Three watch the level reward, milestone reward and finish-mission responses and set isLockedSurvivorRewardUI. Two watch the daily-offer and mercenary responses and set isUnlockSurvivorRewardUI. Each stores a UIContext and a group, subscribes in Initialize, unsubscribes in TearDown, and has a handler that, in all but the mercenary listener, mixes the flag check with its own test of the response.

The need comes from that mixing. The rule that a flag already set is left alone, and that the response is then not examined, is written out five times in slightly different shapes. The finish-mission handler nests a success check inside it, the daily offer folds it into one condition with the bag test, and the mercenary handler wraps a bare assignment in it. A reader has to compare all five to learn that the rule is the same everywhere.

The subscription code has the same weakness. Every class names its own group field and its own handler, and the pair must match between Initialize and TearDown. All five pairs do match today, so there is no wrong behaviour to repair. But a sixth reward source would start as a copy of some forty lines, of which only a handful say anything about that source.

I put the shared part in an abstract base, SetSurvivorRewardUIFlagOnResponseInitializeSystem. It holds the context and the response group, does the attaching and detaching, and owns the one handler. That handler asks two things of its subclasses: whether the flag is set, through IsRewardUIFlagSet, and whether the response brings a survivor, through HoldsSurvivor. When the first is false and the second is true, it sets the flag.

The choice of flag is a second axis, so I give it two small intermediate classes, one mapping IsRewardUIFlagSet to isLockedSurvivorRewardUI and one to isUnlockSurvivorRewardUI. Overriding the property in all five listeners would bring back the repetition I want to remove. Passing a boolean to the base constructor would be shorter, but a bare true or false in a constructor call says much less than a class declaration that names the locked or unlocked case.

An alternative is a single listener subscribed to all five groups, with a branch per response. It would have fewer classes, but it would drop public types that other code may refer to and turn five readable rules into one long method. The existing names also say exactly which response leads to which flag, so I keep them, together with their constructors taking a UIContext and a CommandContext. The UI features build SurvivorUnlockUIFeature from the four contexts, and that call needs no change.

I leave the loot loops in the three locked listeners. Each walks the loots of its own response type, and a shared method would have to name an element type that the present loops leave to var. I still have to check whether the three responses share one. LINQ's Any would avoid naming it, but it throws a different exception when the collection is null. A plain foreach that returns true at the first survivor bag keeps the present semantics exactly, and the remaining loop is short enough to read as the rule itself.

Take a level reward response with three loot bags, where only the second is in the Survivor group, and isLockedSurvivorRewardUI is false. At present the handler passes its check, skips the first bag, sets the flag at the second and breaks before the third. With the new structure the base handler sees false, calls HoldsSurvivor, which passes the first bag and returns true at the second, and then sets the flag. The third bag is untouched in both cases and the flag ends up true.

Now take a finish-mission response with successful false and a survivor bag in its loots. At present the inner condition fails, the loots are never read and the flag stays false. In the new form HoldsSurvivor returns false before it reaches the loop, so the base handler does nothing. If successful is true with the same loots, both forms set isLockedSurvivorRewardUI to true.

Evaluation order deserves care, because reading a response when the flag is already set would be a silent change. The base handler uses a short-circuiting condition with the flag first, so HoldsSurvivor is not called at all once the flag is true. That matches all five present handlers, including the daily offer, where the flag also comes before the bag in the condition. The flag is only ever assigned true here, so nothing in these listeners starts to clear it.

The mercenary listener is the odd one, since it never looks at the response. Its HoldsSurvivor simply returns true, and I say in a comment that the response itself is the signal. I consider that better than making the method virtual with a default of true. With a default, a future listener that forgets its rule would raise a flag on every response, whereas an abstract method makes the compiler ask for an answer.

Timing stays as it is. The group is still obtained while the listener is being constructed, now as an argument to the base constructor, and the event is still subscribed only in Initialize. Since Initialize and TearDown are public members of the base, each concrete class still satisfies IInitializeSystem and ITearDownSystem. The feature probably creates each listener by its class name from the two contexts, and those constructors are unchanged.

The base types have to be public, because public classes cannot derive from less accessible ones. I make them abstract with protected constructors, so they cannot be registered by accident. The context field becomes protected because the two intermediate classes need it for their property, while the group stays private to the base. The comment explaining that later responses are not scanned moves to the base handler, where the rule now lives.

A test should pin down the behaviour per listener rather than the new hierarchy. For each of the four listeners that inspect their response, one response with a survivor bag should set the expected flag and leave the other alone, and one without should set neither. The mercenary listener should set the unlock flag for any response. I would add the unsuccessful mission with survivor loot, and a response arriving after TearDown, which must leave the flags as they are.

@@ -73,51 +73,108 @@
         }
     }
     /// <summary>
+    /// Base of the listeners that set a survivor reward UI flag from a response. It attaches to the
+    /// response group in Initialize and detaches in TearDown. Subclasses say which flag is meant
+    /// and whether a given response brings a survivor.
+    /// </summary>
+    public abstract class SetSurvivorRewardUIFlagOnResponseInitializeSystem : IInitializeSystem, ITearDownSystem
+    {
+
+        protected readonly UIContext uiContext;
+
+        readonly IGroup<CommandEntity> responseGroup;
+
+        protected SetSurvivorRewardUIFlagOnResponseInitializeSystem(
+            UIContext uiContext, IGroup<CommandEntity> responseGroup)
+        {
+            this.uiContext = uiContext;
+            this.responseGroup = responseGroup;
+        }
+
+        protected abstract bool IsRewardUIFlagSet { get; set; }
+
+        protected abstract bool HoldsSurvivor(CommandEntity entity);
+
+        public void Initialize()
+        {
+            responseGroup.OnEntityAdded += ResponseGroup_OnEntityAdded;
+        }
+
+        public void TearDown()
+        {
+            responseGroup.OnEntityAdded -= ResponseGroup_OnEntityAdded;
+        }
+
+        void ResponseGroup_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
+        {
+            // Once the flag is set, later responses are not scanned again. The flag stays set
+            // until code elsewhere clears it.
+            if (!IsRewardUIFlagSet && HoldsSurvivor(entity))
+            {
+                IsRewardUIFlagSet = true;
+            }
+        }
+    }
+    /// <summary>
+    /// Base of the listeners whose responses lead to the locked-survivor reward UI.
+    /// </summary>
+    public abstract class CreateLockedSurvivorRewardUIOnResponseInitializeSystem : SetSurvivorRewardUIFlagOnResponseInitializeSystem
+    {
+
+        protected CreateLockedSurvivorRewardUIOnResponseInitializeSystem(
+            UIContext uiContext, IGroup<CommandEntity> responseGroup)
+            : base(uiContext, responseGroup)
+        {
+        }
+
+        protected override bool IsRewardUIFlagSet
+        {
+            get { return uiContext.isLockedSurvivorRewardUI; }
+            set { uiContext.isLockedSurvivorRewardUI = value; }
+        }
+    }
+    /// <summary>
+    /// Base of the listeners whose responses lead to the unlock-survivor reward UI.
+    /// </summary>
+    public abstract class CreateUnlockedSurvivorRewardUIOnResponseInitializeSystem : SetSurvivorRewardUIFlagOnResponseInitializeSystem
+    {
+
+        protected CreateUnlockedSurvivorRewardUIOnResponseInitializeSystem(
+            UIContext uiContext, IGroup<CommandEntity> responseGroup)
+            : base(uiContext, responseGroup)
+        {
+        }
+
+        protected override bool IsRewardUIFlagSet
+        {
+            get { return uiContext.isUnlockSurvivorRewardUI; }
+            set { uiContext.isUnlockSurvivorRewardUI = value; }
+        }
+    }
+    /// <summary>
     /// Sets the locked-survivor reward UI flag when a claimed player-level reward contains survivor
     /// loot. The listener is attached in Initialize and removed in TearDown.
     /// </summary>
-    public class CreateLockedSurvivorRewardUIOnClaimPlayerLevelRewardResponseInitializeSystem : IInitializeSystem, ITearDownSystem
-    {
-
-        readonly UIContext uiContext;
-
-        readonly IGroup<CommandEntity> claimPlayerLevelRewardResponseGroup;
+    public class CreateLockedSurvivorRewardUIOnClaimPlayerLevelRewardResponseInitializeSystem : CreateLockedSurvivorRewardUIOnResponseInitializeSystem
+    {
         
         public CreateLockedSurvivorRewardUIOnClaimPlayerLevelRewardResponseInitializeSystem(
             UIContext uiContext, CommandContext commandContext)
-        {
-            this.uiContext = uiContext;
-
-            claimPlayerLevelRewardResponseGroup = commandContext.GetGroup(CommandMatcher.ClaimPlayerLevelRewardResponseCommand);
-        }
-
-        public void Initialize()
-        {
-            claimPlayerLevelRewardResponseGroup.OnEntityAdded += ClaimPlayerLevelRewardResponseGroup_OnEntityAdded;
-        }
-
-        public void TearDown()
-        {
-            claimPlayerLevelRewardResponseGroup.OnEntityAdded -= ClaimPlayerLevelRewardResponseGroup_OnEntityAdded;
-        }
-
-        void ClaimPlayerLevelRewardResponseGroup_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
-        {
-            // Once the flag is set, later responses are not scanned again. The flag stays set
-            // until code elsewhere clears it.
-            if (!uiContext.isLockedSurvivorRewardUI)
-            {
-                foreach (var l in entity.claimPlayerLevelRewardResponseCommand.value.loots)
-                {
-                    // The first loot bag in the survivor item group is enough, so the loop stops
-                    // there.
-                    if (l.bag.itemId.group == SVShared.RewardBagItemGroup.Survivor)
-                    {
-                        uiContext.isLockedSurvivorRewardUI = true;
-                        break;
-                    }
-                }
-            }
+            : base(uiContext, commandContext.GetGroup(CommandMatcher.ClaimPlayerLevelRewardResponseCommand))
+        {
+        }
+
+        protected override bool HoldsSurvivor(CommandEntity entity)
+        {
+            foreach (var l in entity.claimPlayerLevelRewardResponseCommand.value.loots)
+            {
+                // The first loot bag in the survivor item group is enough, so the loop stops
+                // there.
+                if (l.bag.itemId.group == SVShared.RewardBagItemGroup.Survivor)
+                    return true;
+            }
+
+            return false;
         }
     }
     /// <summary>
@@ -125,90 +182,52 @@
     /// loot. The scan is the same as for level rewards: it is skipped if the flag is already set
     /// and stops at the first survivor bag.
     /// </summary>
-    public class CreateLockedSurvivorRewardUIOnClaimPlayerMilestoneRewardResponseInitializeSystem : IInitializeSystem, ITearDownSystem
-    {
-
-        readonly UIContext uiContext;
-
-        readonly IGroup<CommandEntity> claimPlayerMilestoneRewardResponseGroup;
+    public class CreateLockedSurvivorRewardUIOnClaimPlayerMilestoneRewardResponseInitializeSystem : CreateLockedSurvivorRewardUIOnResponseInitializeSystem
+    {
         
         public CreateLockedSurvivorRewardUIOnClaimPlayerMilestoneRewardResponseInitializeSystem(
             UIContext uiContext, CommandContext commandContext)
-        {
-            this.uiContext = uiContext;
-
-            claimPlayerMilestoneRewardResponseGroup = commandContext.GetGroup(CommandMatcher.ClaimPlayerMilestoneRewardResponseCommand);
-        }
-
-        public void Initialize()
-        {
-            claimPlayerMilestoneRewardResponseGroup.OnEntityAdded += ClaimPlayerMilestoneRewardResponseGroup_OnEntityAdded;
-        }
-
-        public void TearDown()
-        {
-            claimPlayerMilestoneRewardResponseGroup.OnEntityAdded -= ClaimPlayerMilestoneRewardResponseGroup_OnEntityAdded;
-        }
-
-        void ClaimPlayerMilestoneRewardResponseGroup_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
-        {
-            if (!uiContext.isLockedSurvivorRewardUI)
-            {
-                foreach (var l in entity.claimPlayerMilestoneRewardResponseCommand.value.loots)
-                {
-                    if (l.bag.itemId.group == SVShared.RewardBagItemGroup.Survivor)
-                    {
-                        uiContext.isLockedSurvivorRewardUI = true;
-                        break;
-                    }
-                }
-            }
+            : base(uiContext, commandContext.GetGroup(CommandMatcher.ClaimPlayerMilestoneRewardResponseCommand))
+        {
+        }
+
+        protected override bool HoldsSurvivor(CommandEntity entity)
+        {
+            foreach (var l in entity.claimPlayerMilestoneRewardResponseCommand.value.loots)
+            {
+                if (l.bag.itemId.group == SVShared.RewardBagItemGroup.Survivor)
+                    return true;
+            }
+
+            return false;
         }
     }
     /// <summary>
     /// Sets the locked-survivor reward UI flag from a finish-mission response, using the same loot
     /// scan as the reward-claim listeners.
     /// </summary>
-    public class CreateLockedSurvivorRewardUIOnFinishMissionResponseInitializeSystem : IInitializeSystem, ITearDownSystem
-    {
-
-        readonly UIContext uiContext;
-
-        readonly IGroup<CommandEntity> finishMissionResponseGroup;
+    public class CreateLockedSurvivorRewardUIOnFinishMissionResponseInitializeSystem : CreateLockedSurvivorRewardUIOnResponseInitializeSystem
+    {
         
         public CreateLockedSurvivorRewardUIOnFinishMissionResponseInitializeSystem(
             UIContext uiContext, CommandContext commandContext)
-        {
-            this.uiContext = uiContext;
-
-            finishMissionResponseGroup = commandContext.GetGroup(CommandMatcher.FinishMissionResponseCommand);
-        }
-
-        public void Initialize()
-        {
-            finishMissionResponseGroup.OnEntityAdded += FinishMissionResponseGroup_OnEntityAdded;
-        }
-
-        public void TearDown()
-        {
-            finishMissionResponseGroup.OnEntityAdded -= FinishMissionResponseGroup_OnEntityAdded;
-        }
-
-        void FinishMissionResponseGroup_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
-        {
-            if (!uiContext.isLockedSurvivorRewardUI){
-                // Loot from unsuccessful missions is ignored, even if it lists a survivor bag.
-                if (entity.finishMissionResponseCommand.value.successful){
-                    foreach (var l in entity.finishMissionResponseCommand.value.loots)
-                    {
-                        if (l.bag.itemId.group == SVShared.RewardBagItemGroup.Survivor)
-                        {
-                            uiContext.isLockedSurvivorRewardUI = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            : base(uiContext, commandContext.GetGroup(CommandMatcher.FinishMissionResponseCommand))
+        {
+        }
+
+        protected override bool HoldsSurvivor(CommandEntity entity)
+        {
+            // Loot from unsuccessful missions is ignored, even if it lists a survivor bag.
+            if (!entity.finishMissionResponseCommand.value.successful)
+                return false;
+
+            foreach (var l in entity.finishMissionResponseCommand.value.loots)
+            {
+                if (l.bag.itemId.group == SVShared.RewardBagItemGroup.Survivor)
+                    return true;
+            }
+
+            return false;
         }
     }
     /// <summary>
@@ -267,75 +286,38 @@
     /// Sets the unlock-survivor reward UI flag when a bought daily offer's bag belongs to the
     /// survivor item group.
     /// </summary>
-    public class CreateUnlockedSurvivorRewardUIOnBuyDailyOfferResponseInitializeSystem : IInitializeSystem, ITearDownSystem
-    {
-
-        readonly UIContext uiContext;
-        readonly IGroup<CommandEntity> buyDailyOfferResponseGroup;
+    public class CreateUnlockedSurvivorRewardUIOnBuyDailyOfferResponseInitializeSystem : CreateUnlockedSurvivorRewardUIOnResponseInitializeSystem
+    {
         
         public CreateUnlockedSurvivorRewardUIOnBuyDailyOfferResponseInitializeSystem(
             UIContext uiContext, CommandContext commandContext)
-        {
-            this.uiContext = uiContext;
-
-            buyDailyOfferResponseGroup = commandContext.GetGroup(CommandMatcher.BuyDailyOfferResponseCommand);
-        }
-
-        public void Initialize()
-        {
-            buyDailyOfferResponseGroup.OnEntityAdded += BuyDailyOfferResponseGroup_OnEntityAdded;
-        }
-
-        public void TearDown()
-        {
-            buyDailyOfferResponseGroup.OnEntityAdded -= BuyDailyOfferResponseGroup_OnEntityAdded;
-        }
-
-        void BuyDailyOfferResponseGroup_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
-        {
-            // Only the single bag of the offer is checked, and the check is skipped once the flag
-            // is already set.
-            if (!uiContext.isUnlockSurvivorRewardUI && entity.buyDailyOfferResponseCommand.value.bag.itemId.group == SVShared.RewardBagItemGroup.Survivor)
-            {
-                uiContext.isUnlockSurvivorRewardUI = true;
-            }
+            : base(uiContext, commandContext.GetGroup(CommandMatcher.BuyDailyOfferResponseCommand))
+        {
+        }
+
+        protected override bool HoldsSurvivor(CommandEntity entity)
+        {
+            // An offer has a single bag, so there is no loot list to scan.
+            return entity.buyDailyOfferResponseCommand.value.bag.itemId.group == SVShared.RewardBagItemGroup.Survivor;
         }
     }
     /// <summary>
     /// Sets the unlock-survivor reward UI flag on every new-mercenary response, without looking at
     /// its contents.
     /// </summary>
-    public class CreateUnlockedSurvivorRewardUIOnNewMercenaryResponseInitializeSystem : IInitializeSystem, ITearDownSystem
-    {
-
-        readonly UIContext uiContext;
-        readonly IGroup<CommandEntity> newMercenaryResponseGroup;
+    public class CreateUnlockedSurvivorRewardUIOnNewMercenaryResponseInitializeSystem : CreateUnlockedSurvivorRewardUIOnResponseInitializeSystem
+    {
         
         public CreateUnlockedSurvivorRewardUIOnNewMercenaryResponseInitializeSystem(
             UIContext uiContext, CommandContext commandContext)
-        {
-            this.uiContext = uiContext;
-
-            newMercenaryResponseGroup = commandContext.GetGroup(CommandMatcher.NewMercenaryResponseCommand);
-        }
-
-        public void Initialize()
-        {
-            newMercenaryResponseGroup.OnEntityAdded += NewMercenaryResponseGroup_OnEntityAdded;
-        }
-
-        public void TearDown()
-        {
-            newMercenaryResponseGroup.OnEntityAdded -= NewMercenaryResponseGroup_OnEntityAdded;
-        }
-
-        void NewMercenaryResponseGroup_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
-        {
-            
-            if (!uiContext.isUnlockSurvivorRewardUI)
-            {
-                uiContext.isUnlockSurvivorRewardUI = true;
-            }
+            : base(uiContext, commandContext.GetGroup(CommandMatcher.NewMercenaryResponseCommand))
+        {
+        }
+
+        protected override bool HoldsSurvivor(CommandEntity entity)
+        {
+            // The response itself is the signal, whatever it contains.
+            return true;
         }
     }
 
